Alert updates always go out with the same fixed culture value, so a caller that knows the user's culture has no way to pass it along with the update. Let callers choose the culture per update, while callers that choose none keep sending what they send today.

When RequestBlock builds the UpdateAlertRequest, it assigns request.Culture a fixed literal and then fills in the header and inputData. The request therefore has a culture field, but nothing on UpdateAlertFunction feeds it. A caller can replace InputData as a whole, yet that reaches only request.AlertUpdateData. The culture sits on the request itself, which is created inside the getter and serialized straight away, so there is no moment at which a caller could set it.

I want an optional string property next to InputData, backed by a field that starts as null. Null means that nobody chose a culture, and in that case the existing assignment stands untouched. A constructor parameter would also work, but callers create this class with no arguments and then set properties, so a property fits how it is used and leaves existing construction alone. I keep the type as string because that is what the request field takes. Using CultureInfo would force me to decide which of its names the server expects, and that is not settled here.

With no culture chosen, request.Culture is "" now and stays "". If a caller wants "de-DE", today the request still carries "", whereas afterwards it carries "de-DE". Setting the property back to null returns to the fixed value, and an explicitly given empty string is sent as given. I do not validate the name: which cultures the server recognises, and what it does with them, still has to be checked on that side.

Timing matters a little, because the getter builds a new request on each read. A culture set after the bytes have been read affects only the next read, so the property comment should say so. A test should deserialize RequestBlock and pin down three cases: the untouched default, a chosen "de-DE", and a reset to null after a choice. It should also check that AlertUpdateData is the same in all three.

@@ -22,6 +22,18 @@
         {
             get { return inputData; }
             set { inputData = value; }
+        }
+
+        /// <summary>
+        /// Optional culture name to send with the update, for example "de-DE". While it is null,
+        /// the request carries the fixed value that RequestBlock assigns. RequestBlock picks up the
+        /// current value each time it is read, so set it before the request is sent.
+        /// </summary>
+        private string culture;
+        public string Culture
+        {
+            get { return culture; }
+            set { culture = value; }
         }
 
         private byte[] response;
@@ -52,6 +64,12 @@
                     UpdateAlertRequest request = new UpdateAlertRequest();
 
                     request.Culture = "";
+                    if (culture != null)
+                    {
+                        // Sent as given; the name is not checked here.
+                        request.Culture = culture;
+                    }
+
                     request.Header = CreateHeader();
                     request.AlertUpdateData = inputData;
 
